Keeping the totals current on the sales grid is too expensive. Every cell value change made while the current cell sits in one of the watched columns adds up the whole P_Jifen column again, and every single-row change in the bound list recomputes the result count and sums. A run of changes therefore costs a full recalculation for each one. A run should cost one recalculation, with the same final figures. The figures may appear a moment later, once the running work has finished. After a full load or rebind, the summary must still be up to date immediately.

The cost sits in two event handlers that do full work for every small change. dgvMasterDataCellValueChanged looks at the column of the current cell, and for Z_Jifen, P_Date, P_Year or Z_GoodsID it writes the row count to txtLeftCount and calls CommFun.GetSumFrom_Dgv over P_Jifen for txtSumData. dgvMasterData_DataBindingComplete calls base.QueryResultCountAndSum with no condition at all.

Both are fine for one keystroke by one person. They are poor when changes come in a run, because GetSumFrom_Dgv takes the grid and a column name and so has to visit every row. The work grows as changes multiplied by rows, and every result but the last is overwritten before anybody can read it.

The binding handler makes this worse. DataBindingComplete is raised for changes to the contents of the bound list as well as for a new data source, and its event argument carries a ListChangedType that says which happened. Today that argument is ignored, so a change to one row is treated like a freshly loaded result. QueryResultCountAndSum probably adds up several columns, which would make it the dearer of the two.

Take a grid of 500 rows where code writes 200 values while the current cell is in P_Year. Under the present lines each write reaches the P_Year branch and sums P_Jifen again, so about 100,000 cells are read for one figure. Under the new lines the first write queues one refresh, the other 199 find it waiting, and the column is summed once, about 500 cells. Both text boxes end with the same values.

The second example is one cell changed by hand in Z_GoodsID on the same grid. Today that gives one sum inside the event. Afterwards it gives one sum just after the event, when the message loop takes up the queued call. Nothing is saved there and nothing is lost; the gain is only for runs.

I considered keeping a running total and adjusting it by the difference of each change. The handler receives the new value but not the old one, so the difference is not available there. A stored total would also have to be dropped on every path that alters rows, and one forgotten path would show a wrong figure. A late but fresh scan cannot go stale in that way.

I also considered adding the column up in this form with a loop of my own. That would mean repeating how GetSumFrom_Dgv treats blank or odd cells, and a small difference there would change the figures. I keep that call exactly as it is, with the same column and the same third argument, and only reduce how often it is made.

Queueing uses BeginInvoke on the form, which posts the call behind the code now running. The pending state is the returned IAsyncResult rather than a plain boolean. If the window handle is destroyed before the call runs, WinForms completes the entry without invoking it; a boolean would then stay set and block every later refresh, while IsCompleted lets the next request through. When there is no handle, BeginInvoke would throw, so in that case the refresh runs at once, as it does today.

RefreshPendingTotals copies the waiting state into locals and clears the fields before doing any work. If the sum or the base class throws, the form is not left believing that a refresh is still pending. If the refresh itself causes another change, that change queues a new refresh instead of being swallowed. The text boxes are filled first and the base summary follows.

The binding handler must not defer everything. Code that assigns a data source may read or overwrite the summary straight afterwards, and I would have to check the base class to rule that out. So only ItemAdded, ItemChanged, ItemDeleted and ItemMoved are gathered. Reset and the column-level kinds still call QueryResultCountAndSum inside the event. That immediate call also clears a waiting summary, since it has just covered the same rows.

The visible difference is timing. After a single-row change, the text boxes and the summary keep their previous content until the current work returns to the message loop. Code that reads txtSumData directly after writing a cell would get the earlier total; I know of no such reader, but a search for uses of the two text boxes belongs with this work. A loop that pumps messages as it goes will trigger more than one refresh, though never more than one for each change.

Some oddities stay on purpose. The test still goes by the current cell's column and not by the COLINDEX argument, and P_Jifen itself is not among the watched names although it is the column being summed. The guard on a missing current row or the new row still runs at the moment of the change. The row count still comes from the grid that was passed in, so I keep that reference until the refresh; if several grids were ever passed, the last would win, as it does now. Correcting any of this would change what users see, and that is a separate question.

The four branches hold the same statements, so they become one switch with four labels and the column name is looked up once. The comment over the handler and the summary over the binding handler both need to describe the new timing, and the file's header is a good place to say that these totals trail the changes. The form is constructed without arguments, and that stays as it is.

A test should show the form, put the current cell in P_Year, write several values in a loop and then let the message loop run, checking that txtLeftCount and txtSumData match a fresh count and sum. A second should change several bound rows and expect a single QueryResultCountAndSum once messages are processed. A third should assign a new data source and expect the summary to be correct before any message is pumped. The last should destroy the handle with a refresh waiting, create it again, and confirm that the next change still refreshes.

@@ -4,7 +4,8 @@
  * mode needs a case in both getBaseQueryObj and getOrderByField. Every query reads from
  * db_Piao_Out and stacks its filters with "And". The button handlers work from the current row's
  * P_ID. They either hand it to show_parent, or open the linked cash ledger in a child form that is
- * filtered by the ledger's Z_ID.
+ * filtered by the ledger's Z_ID. Totals that follow changes to single cells or rows are not
+ * computed inside the event. They are refreshed once, when the running work is done.
  */
 using System;
 using System.Data;
@@ -20,6 +21,49 @@
     {
         #region * * *   自定义方法   * * *
         /// <summary>
+        /// Queues one totals refresh behind the work now running. Requests made before it runs
+        /// share it. Without a window handle nothing can be queued, so the refresh runs at once.
+        /// </summary>
+        private void RequestTotalsRefresh()
+        {
+            if (!this.IsHandleCreated)
+            {
+                RefreshPendingTotals();
+                return;
+            }
+            // A call dropped together with its window handle counts as completed, so it does not
+            // block later requests.
+            if (totalsRefresh == null
+                || totalsRefresh.IsCompleted)
+            {
+                totalsRefresh = this.BeginInvoke(new MethodInvoker(RefreshPendingTotals));
+            }
+        }
+
+        /// <summary>
+        /// Brings the text boxes and the base class's summary up to date, each only if it is waiting.
+        /// </summary>
+        private void RefreshPendingTotals()
+        {
+            // The state is cleared first, so a change made during the refresh queues a new one.
+            DataGridView dgv = totalsGrid;
+            bool summary = summaryPending;
+            totalsRefresh = null;
+            totalsGrid = null;
+            summaryPending = false;
+
+            if (dgv != null)
+            {
+                txtLeftCount.Text = dgv.Rows.Count.ToString();
+                txtSumData.Text = CommFun.GetSumFrom_Dgv(dgvMasterData, "P_Jifen", "dgvMasterData表头").ToString("f2");
+            }
+            if (summary)
+            {
+                base.QueryResultCountAndSum();
+            }
+        }
+
+        /// <summary>
         /// Makes one MagicQuery for the chosen mode, then adds a filter only for each input that is
         /// not blank. If cbType holds none of the four items, q stays null and null is returned.
         /// </summary>
@@ -132,6 +176,12 @@
        #endregion
 
         #region * * *   自定义变量   * * *
+        // The queued totals refresh, or null when none is waiting.
+        private IAsyncResult totalsRefresh = null;
+        // The grid whose row count txtLeftCount is to show, or null when the text boxes are current.
+        private DataGridView totalsGrid = null;
+        // True while the base class's result count and sums are waiting for a refresh.
+        private bool summaryPending = false;
 
         #endregion
 
@@ -161,6 +211,7 @@
             dgvMasterData.Sort(dgvMasterData.CurrentCell.OwningColumn, System.ComponentModel.ListSortDirection.Ascending);
         }
         //单元格值改变，显示行数和积分合计
+        //这里只登记刷新，等本批改动结束后统一计算一次
         private void dgvMasterDataCellValueChanged(DataGridView dgv, int ROWSINDEX, int COLINDEX, string COLNAME, string Value)
         {
 
@@ -171,33 +222,17 @@
             {
                 return;
             }
-            // Each of the four watched columns does the same thing: it refreshes the row count and
-            // the P_Jifen total. An edit in any other column leaves both text boxes as they were.
-            if (dgv.Columns[dgv.CurrentCell.ColumnIndex].Name == "Z_Jifen")
-            {
-                txtLeftCount.Text = dgv.Rows.Count.ToString();
-                txtSumData.Text = CommFun.GetSumFrom_Dgv(dgvMasterData, "P_Jifen", "dgvMasterData表头").ToString("f2");
-                return;
-            }
-            if (dgv.Columns[dgv.CurrentCell.ColumnIndex].Name == "P_Date")
-            {
-                txtLeftCount.Text = dgv.Rows.Count.ToString();
-                txtSumData.Text = CommFun.GetSumFrom_Dgv(dgvMasterData, "P_Jifen", "dgvMasterData表头").ToString("f2");
-                return;
-            }
-            if (dgv.Columns[dgv.CurrentCell.ColumnIndex].Name == "P_Year")
-            {
-
-                txtLeftCount.Text = dgv.Rows.Count.ToString();
-                txtSumData.Text = CommFun.GetSumFrom_Dgv(dgvMasterData, "P_Jifen", "dgvMasterData表头").ToString("f2");
-                return;
-            }
-            if (dgv.Columns[dgv.CurrentCell.ColumnIndex].Name == "Z_GoodsID")
-            {
-
-                txtLeftCount.Text = dgv.Rows.Count.ToString();
-                txtSumData.Text = CommFun.GetSumFrom_Dgv(dgvMasterData, "P_Jifen", "dgvMasterData表头").ToString("f2");
-                return;
+            // Each of the four watched columns asks for the same refresh of the row count and the
+            // P_Jifen total. An edit in any other column leaves both text boxes as they were.
+            switch (dgv.Columns[dgv.CurrentCell.ColumnIndex].Name)
+            {
+                case "Z_Jifen":
+                case "P_Date":
+                case "P_Year":
+                case "Z_GoodsID":
+                    totalsGrid = dgv;
+                    RequestTotalsRefresh();
+                    break;
             }
 
         }        
@@ -360,10 +395,23 @@
 
 
         /// <summary>
-        /// After each binding, the base class recomputes the result count and sums.
+        /// After a full binding, the base class recomputes the result count and sums at once.
+        /// Changes to single rows are gathered and recomputed together.
         /// </summary>
         private void dgvMasterData_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
+            switch (e.ListChangedType)
+            {
+                case System.ComponentModel.ListChangedType.ItemAdded:
+                case System.ComponentModel.ListChangedType.ItemChanged:
+                case System.ComponentModel.ListChangedType.ItemDeleted:
+                case System.ComponentModel.ListChangedType.ItemMoved:
+                    summaryPending = true;
+                    RequestTotalsRefresh();
+                    return;
+            }
+            // This also covers a summary still waiting from earlier row changes.
+            summaryPending = false;
             base.QueryResultCountAndSum();
         }
 
